A scared butterfly misbehaves in several ways. A cat standing exactly at x = 0 is taken to mean "no cat", so the butterfly wanders at random instead of fleeing. The escape target can land outside minX/maxX when the cat is near or beyond an edge. Scaring it again during the one-second shock starts a second escape, which leaves two competing movement chains. The scare also permanently overwrites timeCalcSpeed.

Wanted: the butterfly flees from any cat position and stays inside its range. Only one escape may ever be pending. Once it lands, it calms down and wanders at its configured speed again. The scared speed should be tunable in the inspector.

Today one public MoveButterfly(float catX = 0.0f) serves both wandering and fleeing, and the value 0 tells them apart. Calling it with no argument gives a random target in [minX, maxX]. Calling it with a cat position should give a target on the far side of the cat. The sentinel is a real value, though. A cat whose transform sits at x = 0 is a perfectly ordinary position, especially in the cat game, where the butterfly's range is -8 to 8 and 0 lies right in the middle. Take a butterfly at 3 and a cat at 0: it is scared and goes into shock, and then MoveButterfly(0) picks anywhere in [-8, 8], so it may fly straight through the cat.

I want two overloads instead of one method with a magic default. MoveButterfly() wanders. MoveButterfly(float catX) always flees. Existing calls keep compiling. The OnComplete lambda and any outside code that calls MoveButterfly() still wander, and MoveButterfly(catX) with a non-zero cat still flees. The only caller-visible difference is the one the task asks for: an explicit 0 now means a cat at 0. I considered a nullable float or a separate bool, but an overload says the intent at the call site and leaves no value with a hidden meaning.

The flee range has a second problem. The left branch draws from Random.Range(minX, catX - 1) and the right branch from Random.Range(catX + 1, maxX). Neither bound is checked against the other end of the range.

Take the cat game's range [-8, 8]. With the cat at -7.5 and the butterfly at -7.8, the old call is Random.Range(-8, -8.5). Its bounds are inverted, so the target can lie below minX. With the cat at 10, beyond the edge, and the butterfly at 5, the old call is Random.Range(-8, 9), so the butterfly can leave its range on the right.

I clamp the inner bound into [minX, maxX] with Mathf.Clamp. The first case becomes Random.Range(-8, -8), which is simply the edge: the butterfly presses against its boundary because there is no room left on that side. The second becomes Random.Range(-8, 8). The documented example still holds: butterfly at 2, cat at 5, and the default range give Clamp(4, -16, 19) = 4, so the draw is from [minX, 4] as before. When the butterfly sits exactly on the cat, it still takes the else branch and flees toward maxX.

The third problem is re-entrancy. ScareButterfly kills the tween and then starts WaitInShock, but it never stops a WaitInShock that is already waiting. DOKill does not touch coroutines. The range check calls ScareButterfly whenever the cat comes near, and two scares half a second apart leave two coroutines pending. Each fires, each starts a DOMoveX on the same transform, and each OnComplete calls MoveButterfly(). From then on two independent wander chains fight over the x position until the next scare's DOKill ends both.

I keep a Coroutine handle from StartCoroutine. ScareButterfly stops any pending one before starting a new one, and WaitInShock clears the handle just before it launches the escape. A second scare during the pause therefore restarts the pause with the new cat position and re-faces the sprite, and only one escape ever follows. I considered ignoring repeat scares instead, but then the butterfly would flee from where the cat used to be, which looks wrong.

Fourth, ScareButterfly assigns timeCalcSpeed = 0.4f and rebuilds timeCalc. A comment even marks this as permanent. The public field set in the inspector is lost after the first scare, and a butterfly scared once never returns to its normal pace.

I replace the hard-coded 0.4f with a public scaredTimeCalcSpeed field that defaults to 0.4f, so a scene that never touches it gets the same escape speed as now. Its calculator is built once in Start next to the calm one. The flee overload hands that calculator to the shared flight routine, and wandering always uses timeCalc. ScareButterfly therefore no longer writes timeCalcSpeed at all. Once the escape lands, its OnComplete calls MoveButterfly(), and the butterfly automatically calms down to the configured speed. That is a behaviour change, and the task names it.

To avoid duplicating the flip logic and the tween setup, both overloads delegate to a private MoveTo(float x, TimeCalculator calc). MoveTo's body is the existing flip block plus the existing time computation and DOMoveX. The only difference is that calcTime is called on the passed calculator. The random 0.8 to 1.2 jitter, the linear ease and the OnComplete into MoveButterfly() stay exactly as they are.

Several comments have to follow. The flip comment in ScareButterfly points at MoveTo instead of MoveButterfly. The comment about the rebuilt calculator being kept forever is replaced. The comment inside OnComplete now says the butterfly calms down. The file header describes the restartable pause, the clamped escape and the return to timeCalcSpeed. The one-second wait itself stays at 1.0f; making it tunable is not part of this.

A play-mode test should pin down four things. The first is a cat at x = 0 with the butterfly at 3: after the pause, the tween target lies in [1, maxX]. The second is the inverted-bounds case: cat at -7.5, butterfly at -7.8, range [-8, 8], and the target is exactly -8. The third is two ScareButterfly calls 0.5 seconds apart: exactly one active tween on the transform after 1.5 seconds. The fourth is that timeCalcSpeed still reads its inspector value after a scare, and that the second flight after a scare is timed by the calm calculator.

@@ -1,9 +1,10 @@
 /*
  * Moves a butterfly back and forth along the x axis with DOTween, and each linear move starts the
  * next one when it completes, so the butterfly keeps wandering until its tween is killed.
- * ScareButterfly cancels the current move, turns the sprite toward the cat, plays the scared
- * animation, rebuilds the time calculator with a new speed and, after a one-second coroutine
- * pause, sends the butterfly to a point on the far side of the cat.
+ * ScareButterfly cancels the current move and any pending escape, turns the sprite toward the cat
+ * and plays the scared animation; after a one-second coroutine pause the butterfly flies, at
+ * scaredTimeCalcSpeed, to a point in [minX, maxX] on the far side of the cat, then calms down and
+ * wanders again at timeCalcSpeed. Scaring it again during the pause restarts the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,14 @@
     public float minX = -16.0f;
     public float maxX = 19.0f;
     public float timeCalcSpeed = 0.5f;
+    public float scaredTimeCalcSpeed = 0.4f;
 
     Transform thisTransform;
     SpriteRenderer thisRenderer;
     Animator thisAnimator;
     TimeCalculator timeCalc;
+    TimeCalculator scaredTimeCalc;
+    Coroutine shockRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -28,12 +32,19 @@
         thisRenderer = gameObject.GetComponent<SpriteRenderer>();
         thisAnimator = gameObject.GetComponent<Animator>();
         timeCalc = new TimeCalculator(1, timeCalcSpeed);
+        scaredTimeCalc = new TimeCalculator(1, scaredTimeCalcSpeed);
         MoveButterfly();
     }
 
     public void ScareButterfly(float catX) {
         thisTransform.DOKill();
-        // Uses the same flipX rule as MoveButterfly, where false means facing increasing x, so the
+        // A scare during the shock pause restarts it, so only one escape is ever pending.
+        if (shockRoutine != null)
+        {
+            StopCoroutine(shockRoutine);
+            shockRoutine = null;
+        }
+        // Uses the same flipX rule as MoveTo, where false means facing increasing x, so the
         // sprite turns to face the cat.
         if(thisTransform.position.x < catX){
             if (thisRenderer.flipX)
@@ -47,32 +58,38 @@
             }
         }
         thisAnimator.Play("speriat_fluture");
-        // The rebuilt calculator is kept for every later move, not only for the escape.
-        timeCalcSpeed = 0.4f;
-        timeCalc = new TimeCalculator(1, timeCalcSpeed);
-        StartCoroutine(WaitInShock(catX));
+        // The scared speed is used for the escape only; timeCalcSpeed keeps its inspector value.
+        shockRoutine = StartCoroutine(WaitInShock(catX));
     }
 
     IEnumerator WaitInShock(float catX) {
         yield return new WaitForSeconds(1.0f);
+        shockRoutine = null;
         MoveButterfly(catX);
     }
 
-    public void MoveButterfly(float catX = 0.0f) {
+    // Wanders to any point in [minX, maxX] at the calm speed.
+    public void MoveButterfly() {
+        MoveTo(Random.Range(minX, maxX), timeCalc);
+    }
+
+    // Flees away from the cat by at least one unit, at the scared speed. The target stays inside
+    // [minX, maxX]: with the butterfly at x = 2 and the cat at 5, the target is drawn from
+    // [minX, 4], and a cat less than one unit from an edge leaves only that edge to flee to.
+    // A cat at x = 0 is a real cat like any other.
+    public void MoveButterfly(float catX) {
         float x;
-        // A catX of 0 means there is no cat, so the target is anywhere in [minX, maxX].
-        if (catX == 0.0f)
-        {
-            x = Random.Range(minX, maxX);
+        if(thisTransform.position.x < catX){
+            x = Random.Range(minX, Mathf.Clamp(catX - 1, minX, maxX));
         } else {
-            // Flees away from the cat by at least one unit: with the butterfly at x = 2 and the
-            // cat at 5, the target is drawn from [minX, 4].
-            if(thisTransform.position.x < catX){
-                x = Random.Range(minX, catX -1 );
-            } else {
-                x = Random.Range(catX + 1, maxX);
-            }
+            x = Random.Range(Mathf.Clamp(catX + 1, minX, maxX), maxX);
         }
+        MoveTo(x, scaredTimeCalc);
+    }
+
+    // Turns the sprite toward x and flies there in a straight line, with the flight time taken
+    // from calc. Every flight, escape or not, ends by wandering again at the calm speed.
+    void MoveTo(float x, TimeCalculator calc) {
         
         if (x > thisTransform.position.x)
         {
@@ -92,11 +109,11 @@
         
         // The calculator's time is scaled by a random 0.8 to 1.2 factor so that butterflies do not
         // move in lockstep.
-        float time = timeCalc.calcTime(thisTransform.position, new Vector3(x, thisTransform.position.y, 0));
+        float time = calc.calcTime(thisTransform.position, new Vector3(x, thisTransform.position.y, 0));
 
         thisTransform.DOMoveX(x, time * Random.Range(0.8f, 1.2f)).SetEase(Ease.Linear).OnComplete(() => {
-            // Called with no argument, so after an escape the butterfly returns to random
-            // wandering.
+            // Called with no argument, so after an escape the butterfly calms down and returns
+            // to random wandering at timeCalcSpeed.
             MoveButterfly();
         });
     }
